The integer-keyed hash map spells out the same internal steps in several places. The walk along a bucket's chain to find a key is written once for lookups and again for insertion. The loop that marks buckets as empty appears three times, and only one copy explains why the marker is -1. A future change to either rule could easily miss a copy and leave lookups and inserts disagreeing. Each rule should be stated once, with no difference for callers: same results, exceptions, enumeration behaviour and growth behaviour.

The map depends on two internal rules. An empty bucket holds -1, and a key is found by following Next from the bucket's first index until the stored hash and the key both match. Neither rule is wrong today. The trouble is that each is written out wherever it is needed, so the code only stays consistent as long as every copy is kept in step by hand.

The chain walk is the more serious of the two. FindEntry masks the key with int.MaxValue, takes the remainder by the bucket count, and loops while the index is non-negative. Insert has its own loop over the target bucket with exactly the same match condition. If one condition were altered and the other forgotten, a key could be stored that a lookup fails to find, or a duplicate could slip past the check that Add relies on. Nothing would fail to compile.

The two loops do differ in one respect: Insert counts the entries it passes. The comment above that count says that chains longer than 100 trigger a rehash, so the number has to survive. That rules out the most obvious simplification, which is to have Insert call FindEntry as it stands, because the count would be lost and a second walk would be needed to recover it.

So I want one private walk that returns the index, or -1, and also hands back the number of entries passed. FindEntry ignores the number and Insert keeps it. I take the bucket as a parameter because Insert already has targetBucket at that point, and passing it avoids a second remainder. The hash goes in as well, since both callers have it and the match condition uses it.

The cost is a local increment per mismatch during plain lookups, which did not count before. I accept that: the loop already reads an entry from the array at every step, so an addition to a local is small beside it. A flag to switch counting off would put a branch where the increment was, and would bring back some of the complexity I am trying to remove.

I considered dropping the hash comparison, since equal keys always mask to equal hashes. I leave it in. Removing it would make correctness rest on no freed entry ever being reachable from a bucket, which is a separate argument from removing duplication. The key comparison clearly has to stay: -1 and 2147483647 both mask to 2147483647, so the hash alone cannot tell them apart.

Take a bucket array of length 7 whose bucket 3 leads to index 1 with key 10 and then index 0 with key 3. Looking up 3 today gives hash 3 and bucket 3, passes index 1 because its hash is 10, and returns 0. Under the shared walk the same steps return 0, with a count of 1 that FindEntry discards. Looking up 17 also lands in bucket 3, passes both entries and returns -1 in either form.

Inserting 17 into that same map shows why the count matters. The present loop ends with collissionCount at 2, and the shared walk also reports 2, because it increments only after a mismatch and runs to the end of the chain. Inserting 3 instead finds index 0. Then the add flag decides as it does now: ThrowHelper.ArgumentException for an add, otherwise an overwritten value, an incremented version and an early return. The version must not move before the throw, and it doesn't.

The filling of buckets is simpler. Clear resets the existing array, Initialize fills a fresh one, and Resize(int) fills another before copying entries. Only Initialize says that the marker is -1 because index 0 is a valid entry. I want the loop and that explanation together in one helper, with a second small helper that allocates an array and fills it for the two places that need a new one.

Clear should keep reusing its array and not go through the allocating helper. The quad converter builds its DepthBuckets with a capacity and calls Clear on it, probably repeatedly, so a fresh array each time would add garbage for no benefit. The early return for a non-positive _count stays ahead of the fill, so a map whose arrays were never created still never reaches it. The order around the fill, with entries cleared next and then the free list and counts reset, also stays put.

There is one case to watch in FindEntry. A map that has never allocated has null buckets, and a lookup on it has to answer -1 without touching the array. I turn the enclosing null check into an early return, so the remainder by _buckets.Length is only evaluated when an array exists. The achievement database tries a lookup first and adds when it misses, so the first lookup on an empty map is an ordinary path there. The shared walk assumes a non-null array, and it stays private.

Tests should pin behaviour, since the helpers are internal. I would cover a lookup on a new map, keys that share a bucket, the pair -1 and 2147483647 holding separate values, a duplicate Add throwing with the first value kept, and reuse after Clear. One further case should insert well over a hundred keys that are likely to collide and check that each is still found, because that exercises the count as well as the refilled buckets after a resize. All of these should hold equally before and after the change.

@@ -38,8 +38,7 @@
             // unchanged.
             if (_count <= 0)
                 return;
-            for (int index = 0; index < _buckets.Length; ++index)
-                _buckets[index] = -1;
+            MarkEmpty(_buckets);
             Array.Clear(_entries, 0, _count);
             _freeList = -1;
             _count = 0;
@@ -49,14 +48,25 @@
 
         private int FindEntry(int key)
         {
-            if (_buckets != null)
-            {
-                int hashCode = key & int.MaxValue;
-                for (int index = _buckets[hashCode % _buckets.Length]; index >= 0; index = _entries[index].Next)
-                {
-                    if (_entries[index].HashCode == hashCode && _entries[index].Key == key)
-                        return index;
-                }
+            if (_buckets == null) return -1;
+            int hashCode = key & int.MaxValue;
+            int collissionCount;
+            return FindInChain(hashCode % _buckets.Length, hashCode, key, out collissionCount);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given key in one bucket's chain, or -1.
+        /// collissionCount receives the number of entries passed before the match, which is the
+        /// whole chain when there is no match.
+        /// </summary>
+        private int FindInChain(int bucket, int hashCode, int key, out int collissionCount)
+        {
+            collissionCount = 0;
+            for (int index = _buckets[bucket]; index >= 0; index = _entries[index].Next)
+            {
+                if (_entries[index].HashCode == hashCode && _entries[index].Key == key)
+                    return index;
+                ++collissionCount;
             }
             return -1;
         }
@@ -64,10 +74,7 @@
         private void Initialize(int capacity)
         {
             int prime = PrimeHelper.GetSizingPrime(capacity);
-            _buckets = new int[prime];
-            // Buckets start at -1 because index 0 is a valid entry.
-            for (int index = 0; index < _buckets.Length; ++index)
-                _buckets[index] = -1;
+            _buckets = CreateBuckets(prime);
             _entries = new Entry[prime];
             _freeList = -1;
         }
@@ -80,19 +87,16 @@
 
             // Chains longer than 100 trigger a rehash at about 1.25 times the entry count, for
             // example 101 becomes 127.
-            int collissionCount = 0;
-            for (int index = _buckets[targetBucket]; index >= 0; index = _entries[index].Next)
-            {
-                if (_entries[index].HashCode == hashCode && _entries[index].Key == key)
-                {
-                    // Add throws on a duplicate key. The indexer's setter overwrites the value
-                    // instead.
-                    if (add) ThrowHelper.ArgumentException();
-                    _entries[index].Value = value;
-                    ++_version;
-                    return;
-                }
-                ++collissionCount;
+            int collissionCount;
+            int existingIndex = FindInChain(targetBucket, hashCode, key, out collissionCount);
+            if (existingIndex >= 0)
+            {
+                // Add throws on a duplicate key. The indexer's setter overwrites the value
+                // instead.
+                if (add) ThrowHelper.ArgumentException();
+                _entries[existingIndex].Value = value;
+                ++_version;
+                return;
             }
 
             int newIndex;
@@ -136,9 +140,7 @@
 
         private void Resize(int newSize)
         {
-            var destBuckets = new int[newSize];
-            for (int index = 0; index < destBuckets.Length; ++index)
-                destBuckets[index] = -1;
+            var destBuckets = CreateBuckets(newSize);
             var destEntries = new Entry[newSize];
             Array.Copy(_entries, 0, destEntries, 0, _count);
 
@@ -155,6 +157,22 @@
             }
             _buckets = destBuckets;
             _entries = destEntries;
+        }
+
+        private static int[] CreateBuckets(int size)
+        {
+            var buckets = new int[size];
+            MarkEmpty(buckets);
+            return buckets;
+        }
+
+        /// <summary>
+        /// Sets every bucket to -1, which stands for empty because index 0 is a valid entry.
+        /// </summary>
+        private static void MarkEmpty(int[] buckets)
+        {
+            for (int index = 0; index < buckets.Length; ++index)
+                buckets[index] = -1;
         }
 
         public bool TryGetValue(int key, out TValue value)
